When some offsets cannot be read during a mill table export, the operator sees nothing on screen, and the closing message looks the same as for a clean export. After saving, tell the operator which offsets had read errors, so an unreliable file is not mistaken for a full backup.

The export ends by closing the writer, firing `EventFileModifiedFire` and logging message 122 with the file name in `strParam1`. None of these steps looks at whether the reads behind the file succeeded. A failed turning read is only logged, and the X and Y lines have no cached fallback, so the file can hold values that were not read for that row. An operator who does not open the message log has no reason to doubt the file.

The four status variables `statusm`, `statust`, `statustm` and `statustt` already hold the outcome of each read, so I check them together once per row, after the row's last tool line. Checking at the end of the row means that an offset with both a failed mill read and a failed solid read counts once. I could abort on the first failure instead, but that would throw away all the rows that did read correctly. Marking the bad rows in the file would change what an import has to parse. I therefore leave the file content alone and show one message box after the export is logged, because a box per row would be unbearable on a large table.

Suppose only the rows with `j` equal to 3 and 11 fail. At present the operator gets the logged file name and the log entries for the failed reads, but no message box. With the change, the same log entry is followed by a box that repeats the file name and adds "Offsets with read errors (2): 4, 12". The numbers are one-based, so they match the indexes written in the file. If all of the first twelve rows fail, the count says 12 and the list stops after 10 with ", ...", which keeps the box readable.

A clean export must show no box, and a test should pin that down together with the single count for a row with several failed reads and the cut-off after ten numbers. The two turning statuses start at 0 and are probably assigned only with mill-lathe correction, so they should not cause false counts on plain mill channels. The new text is fixed English, since a translated string would have to be added to the language resources first. The comment saying that a failed turning read is only logged also needs correcting.

@@ -398,6 +398,11 @@
                         strb = "(D)";
                     }
 
+                    // Rows with a failed read are counted, and the first ten row numbers are kept
+                    // for the message box after the export.
+                    int iFailed = 0;
+                    string strFailed = "";
+
                     // Lines are numbered one-based by row, e.g. row 0 writes '#_OFSHG[1]'; rows
                     // with a negative global number write nothing.
                     for (int j = 0; j < iCnt; j++)
@@ -426,7 +431,7 @@
 
                             if (COffsetInterface.EnabledMillLatheCorr[this.ChannelIndex])
                             {
-                                // A failed turning read is only logged; the X and Y lines use no
+                                // A failed turning read is logged and counted; the X and Y lines use no
                                 // cached fallback.
                                 statust = ToolCompTurn.GetAllDataFirst(iStart, status, ref LGeomX, ref LWearX, ref LGeomY, ref LWearY, ref Reserve1, ref Reserve2, ref Reserve3, ref Reserve4, ref qValuet);
                                 if (statust != 0)
@@ -623,6 +628,15 @@
                                 strData = strData + strParam1 + String.Format(prec_str, SHANK).Replace(",", ".") + ")";
                                 tw.WriteLine(strData);
                             }
+                            // A row counts once, however many of its reads failed.
+                            if (statusm != 0 || statust != 0 || statustm != 0 || statustt != 0)
+                            {
+                                iFailed++;
+                                if (iFailed <= 10)
+                                    strFailed = strFailed + (iFailed > 1 ? ", " : "") + (j + 1);
+                                else if (iFailed == 11)
+                                    strFailed = strFailed + ", ...";
+                            }
                         }
                     }
                     // Closing comes before the modified event, which also receives whether the
@@ -631,6 +645,10 @@
                     VELRETOREventClass.EventFileModifiedFire(nctSaveFileDialog.FileName, fileExists);
                     strParam1 = COffset_Language.WindowCommonExp + " -> '" + nctSaveFileDialog.FileName + "'";
                     CMessages.SetMsgFromCSharp(0, 9, 122, (int)3, 1 + this.ChannelIndex, 0, 0, strParam1);
+                    if (iFailed > 0)
+                    {
+                        VELRETORMessageBox.Show(this, strParam1 + "\r\n" + "Offsets with read errors (" + iFailed + "): " + strFailed);
+                    }
                 }
                 catch (Exception excep)
                 {
